Set-PWUserToLogical converts every matching user in a list or group, with no way to hold one back. An administrator who wants a few accounts, such as service accounts, left on their current provider must first build a separate list or group. Add an optional Exclude parameter taking user names, wildcards allowed and case ignored. Matching users stay unchanged and are mentioned in verbose output. Runs without it behave as today.

As the header says, users come from a user list, a group or a single UserName, and each matching user is passed to ChangeUserToLogical. That method goes straight to aaApi_ModifyUserExt for whatever ID and name it receives. The parameters select who comes in, but none of them keeps out an individual user whose provider matches Domain. A group that holds thirty people and one service account, all on the matching provider, is therefore all or nothing as far as this cmdlet is concerned, and the only remedy is to maintain a second group or list just for the conversion.

I put the check at the top of ChangeUserToLogical rather than in the code that walks the users. Every source ends in that method, so one test there gives the option the same meaning for a list, a group or a single name, and a source added later gets it for free. Filtering in each branch would repeat the condition and make it easy to miss one. The consequence is that a user named in both UserName and Exclude is skipped too, which I think is the right reading of an explicit exclusion.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports, with IgnoreCase. PowerShell users expect an Exclude parameter to take wildcards, and service accounts often share a prefix. A plain name without wildcard characters still matches only itself, apart from case. Empty entries are passed over, and when the parameter is omitted the array is null and the helper answers false at once, so existing calls reach the same modify call with the same arguments. A name containing square brackets has to be escaped in the usual PowerShell way, and a malformed pattern probably throws from the match instead of being ignored, which I prefer to quietly converting an account someone meant to protect.

Take PasswordPrefix "pw" and a group holding "JSmith" and "SVC_Render", both on the matching provider. Today both reach aaApi_ModifyUserExt, with the passwords "pw&jsmith" and "pw&svc_render". With Exclude set to "svc_*", "JSmith" goes through exactly as before, while "SVC_Render" matches despite the difference in case, so the method writes a verbose line and returns before the modify call. With Exclude set to "JSmith" the outcome is reversed.

A skip is a requested result, not a failure, so it belongs in verbose output and not among the error records. The new parameter takes position 5, after PasswordPrefix, which leaves the existing positional arguments where they are. The header and the method summary both need a word about exclusion. Tests should pin down that an excluded name never reaches the modify call, that matching ignores case, that a pattern and a plain name both work in one array, and that omitting the parameter excludes nobody.

@@ -3,7 +3,8 @@
  * each a password built from PasswordPrefix and the lowercased user name. ProcessRecord takes its
  * users from one source: a user list expanded through Security.RecurseMemberList, else a group's
  * members, else the single UserName. Each matching user is passed to ChangeUserToLogical, with a
- * per-run ID set so no one is changed twice. The PWWrapper select calls fill a result set that the
+ * per-run ID set so no one is changed twice. That method leaves alone any user whose name matches
+ * an entry in Exclude. The PWWrapper select calls fill a result set that the
  * following GetUserId and property reads index at row 0, so each read depends on the select just
  * before it.
  */
@@ -33,11 +34,40 @@
         public string PasswordPrefix { get; set; }
 
         /// <summary>
+        /// Names of users to leave unchanged, whichever source they come from. Wildcards are
+        /// allowed and case is ignored, for example "svc_*".
+        /// </summary>
+        [Parameter(Position = 5)]
+        public string[] Exclude { get; set; }
+
+        private bool IsExcluded(string sUserName)
+        {
+            if (Exclude == null)
+            {
+                return false;
+            }
+            foreach (string sPattern in Exclude)
+            {
+                if (!string.IsNullOrEmpty(sPattern) && new WildcardPattern(sPattern, WildcardOptions.IgnoreCase).IsMatch(sUserName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Failures are written as non-terminating error records, so one failed user does not stop
         /// the rest. For example, prefix "pw" and user "JSmith" give the password "pw&amp;jsmith".
+        /// A user matched by Exclude is left unchanged and noted in the verbose output.
         /// </summary>
         private void ChangeUserToLogical(int iUserId, string sUserName)
         {
+            if (IsExcluded(sUserName))
+            {
+                WriteVerbose(string.Format("Skipped excluded user '{0}'", sUserName));
+                return;
+            }
             
             if (false == PWWrapper.aaApi_ModifyUserExt(iUserId, "D", string.Empty, null, string.Format("{0}&{1}",PasswordPrefix, sUserName.ToLower()), null, null))                
             {
